Decoding a formula does more work than its length justifies. Every opening bracket walks forward through the text looking for a closing one, so deeply nested formulas cost time that grows with the square of the nesting depth. Handling each operator also creates short-lived strings just to compare priorities, and the finished postfix sequence is moved node by node into a second stack before the tree is built. Make decoding cheaper for long and heavily bracketed formulas. The resulting trees, the accepted input and all error messages must stay exactly as they are.

The decoder runs once for every formula text, so its cost is paid each time a caller turns an expression into a tree. I look for work that either grows faster than the text or is thrown away at once, and I find three such spots: the look-ahead on an opening bracket, the priority comparisons, and the reversal of the output before the tree is built.

The bracket look-ahead is the only one that changes the growth rate. On "(" the code sets nextChar from chars[nextIndex] and steps forward until it meets a ")", throwing "括号匹配不正确" if the text runs out. The comment beside it says that this only checks that some ")" appears later and does not count nesting. So a full walk answers a yes or no question, and the next "(" walks over nearly the same characters again.

Take "((((1))))". The first ")" is at position 5. The bracket at position 0 starts looking at 1 and advances four times, the next one three times, then two, then one, which makes ten advances for four brackets. In general a nesting of depth n around a single digit costs n(n+1)/2 advances, so depth 200 already means 20100 of them for a formula of 401 characters.

The question "is there a ")" at nextIndex or beyond" has the same answer as "is the last ")" in the text at nextIndex or beyond". The position of the last one is a property of the whole text, so I read it once with LastIndexOf, right after the character list is built, and keep it in lastClose. Each "(" then needs a single comparison, lastClose < nextIndex. For "((((1))))" lastClose is 8, and the four brackets compare it with 1, 2, 3 and 4 and all pass.

The failing side needs the same care. In "(1)+(2" the last ")" is at 2 and the second "(" is at 4, so nextIndex is 5. Today the walk starts at 5, steps to 6, reaches the end and throws. With the comparison, 2 is less than 5 and the same exception with the same text is thrown at the same moment. If the text has no ")" at all, LastIndexOf returns -1, which is below any nextIndex, so that case also ends in the same message.

I do consider real bracket matching here, with a depth counter or a table of pairs. That would reject some formulas at the opening bracket that currently pass this check, such as "((1+2)", where both brackets see the single ")" at position 5. Such input probably fails later with a different text, and moving the failure would change what a caller sees. The weaker check is the existing contract, so I keep it and only make it cheap.

The second spot is getPriority. It takes a string but looks only at ope[0], so the operator code builds currentChar + "" purely to have something to pass. That happens in the first if and again in the while condition every time the loop is evaluated with something on the stack. None of those strings outlives the comparison.

For "1+2*3+4", when the second "+" arrives, the stack holds "+" with "*" on top. The if builds one string, and the loop builds another for "*" and another for "+" before the stack is empty. That is three strings to learn three times that "+" has priority 1. If getPriority takes a char, the incoming operator's priority can be read once into a local, and the pending side passes Operation[0], which is the same character the method inspects today.

With the priority in a local, the two branches of the operator code can also fold into one loop. The present if pushes directly when the top binds less tightly, and the else pops while the top is at least as strong and is neither "(" nor a function. A single loop that stops at "(", at a function node or at a weaker operator pops exactly the same nodes, because a weaker top means zero pops in both forms. In the example, "*" has 2 and "+" has 1, neither is below 1, so both move to numStack in that order and the new "+" goes onto an empty stack, as now.

The function branch has the same double shape, with one difference that I must not lose: it pops at most one pending node, not all of them. I therefore keep it as an if and not a loop. Its own priority comes from currentChar, since fun is cut from expr starting at index and so begins with that character. The "(" and NodeType.Formula conditions stay, because both would otherwise qualify on priority alone and be popped by mistake.

The third spot is the reversal. The code pops every node from numStack, pushes it into turnStack and then pops it again, only to read the nodes in the order they were first pushed. Stack.ToArray hands the nodes over with the most recent first, so walking that array from its end to its start gives the first pushed node first. That is one copy of exactly the right size instead of a second stack that grows as it fills, and the body that sorts nodes into root stays untouched.

It is tempting to go further and attach operands as soon as an operator leaves opeStack, which would remove the replay altogether. For malformed input that changes which exception wins: a missing operand would surface from root.Pop while the text is still being read, ahead of any bracket or comma complaint further along. Keeping the replay after the scan preserves that order, and the replay is linear anyway.

I also leave the chars list alone. Copying the text into it is a single linear pass, and reading the string directly would turn an out-of-range index from ArgumentOutOfRangeException into IndexOutOfRangeException, which is a visible change for very little gain. Callers construct the decoder with a factory and call Decode with the expression, and neither signature moves; getPriority is private, so its parameter type is free to change.

A test should pin the trees and the messages more than the speed. I would check "1+2*3+4" and "8-3-2" for grouping, "((((1))))" for nesting, a function call directly after a param so that the single pop is covered, and "(1)+(2" for the "括号匹配不正确" text. A formula with several thousand nested brackets is a useful extra case, because there the old walk does millions of steps and the comparison does one per bracket.

@@ -22,12 +22,12 @@
         }
 
         /// <summary>
-        /// Only the first character is inspected. "(" is 10, "~" is 5, "*" and "/" are 2, "+" and
-        /// "-" are 1, and any other first character (function names, "[" params) is 8.
+        /// Takes the first character of an operation. "(" is 10, "~" is 5, "*" and "/" are 2, "+"
+        /// and "-" are 1, and any other first character (function names, "[" params) is 8.
         /// </summary>
-        private int getPriority(string ope)
+        private int getPriority(char first)
         {
-            switch (ope[0])
+            switch (first)
             {
                 case '(':
                     return 10;
@@ -57,6 +57,9 @@
 
             List<char> chars = expr.ToList();
 
+            // Position of the last ")" in the text, or -1. Every "(" is checked against it.
+            int lastClose = expr.LastIndexOf(')');
+
             var index = 0; //索引
             OperateNode pre;
             // True wherever a "-" must be unary: at the start, after "(", after an operator and
@@ -94,17 +97,12 @@
                     {
                         throw new Exception("请输入正确的公式");
                     }
-                    var nextChar = chars[nextIndex];
 
                     // This only checks that some ")" appears later; it does not count nesting.
-                    while (nextChar != ')')
-                    {
-                        nextIndex++;
-                        if (nextIndex >= chars.Count)
-                        {
-                            throw new Exception("括号匹配不正确");
-                        }
-                        nextChar = chars[nextIndex];
+                    // Comparing with the last ")" avoids scanning the text again for every "(".
+                    if (lastClose < nextIndex)
+                    {
+                        throw new Exception("括号匹配不正确");
                     }
 
                     // The "(" marker has NodeType None and priority 10. Operators pushed after it
@@ -157,24 +155,23 @@
                     }
 
 
-                    // An operator that binds tighter than the top is pushed directly. For example,
-                    // in "1+2*3" the "*" lands on top of "+".
-                    if (opeStack.Count > 0 && getPriority(opeStack.Peek().Operation) < getPriority(currentChar + ""))
-                    {
-                        opeStack.Push(new OperateNode(_calculatorFactory, newcd, NodeType.Operation));
-                    }
-                    else
-                    {
-                        // Otherwise, pending operators with equal or higher priority move to the
-                        // output first, which gives left-to-right order for "-" and "/". The loop
-                        // stops at a "(" marker or a function node.
-                        while (opeStack.Count > 0 && getPriority(opeStack.Peek().Operation) >= getPriority(currentChar + "") && (opeStack.Peek().Operation != "(" && opeStack.Peek().NodeType != NodeType.Formula))
-                        {
-                            pre = opeStack.Pop();
-                            numStack.Push(pre);
-                        }
-                        opeStack.Push(new OperateNode(_calculatorFactory, newcd, NodeType.Operation));
-                    }
+                    // The incoming operator does not change below, so its priority is read once.
+                    int priority = getPriority(currentChar);
+
+                    // Pending operators with equal or higher priority move to the output first,
+                    // which gives left-to-right order for "-" and "/". The loop stops at a "("
+                    // marker, a function node or an operator that binds less tightly. For
+                    // example, in "1+2*3" the "*" lands on top of "+".
+                    while (opeStack.Count > 0)
+                    {
+                        pre = opeStack.Peek();
+                        if (pre.Operation == "(" || pre.NodeType == NodeType.Formula || getPriority(pre.Operation[0]) < priority)
+                        {
+                            break;
+                        }
+                        numStack.Push(opeStack.Pop());
+                    }
+                    opeStack.Push(new OperateNode(_calculatorFactory, newcd, NodeType.Operation));
 
                     index = index + newcd.Length;
                     isFirstNode = true;
@@ -262,19 +259,17 @@
                     // The function name is the text before "(". That "(" is consumed here, so the
                     // next ")" at this level closes the function, not a bracket marker.
                     string fun = expr.Substring(index, nextIndex - index);
-                    if (opeStack.Count > 0 && getPriority(opeStack.Peek().Operation) < getPriority(fun))
-                    {
-                        opeStack.Push(new OperateNode(_calculatorFactory, fun, NodeType.Formula));
-                    }
-                    else
+                    if (opeStack.Count > 0)
                     {
                         //和ope一样的操作，左侧的先操作掉
-                        if (opeStack.Count > 0 && opeStack.Peek().Operation != "(" && opeStack.Peek().NodeType != NodeType.Formula)
+                        // Unlike the operator branch, at most one pending node is moved here.
+                        pre = opeStack.Peek();
+                        if (pre.Operation != "(" && pre.NodeType != NodeType.Formula && getPriority(pre.Operation[0]) >= getPriority(currentChar))
                         {
                             numStack.Push(opeStack.Pop());
                         }
-                        opeStack.Push(new OperateNode(_calculatorFactory, fun, NodeType.Formula));
-                    }
+                    }
+                    opeStack.Push(new OperateNode(_calculatorFactory, fun, NodeType.Formula));
 
                     index = nextIndex + 1;
                     isFirstNode = true;
@@ -294,17 +289,15 @@
             }
 
             // 颠倒顺序
-            Stack<OperateNode> turnStack = new Stack<OperateNode>();
-            while (numStack.Count > 0)
+            // ToArray lists the last pushed node first, so reading it from the end gives the nodes
+            // in postfix order.
+            OperateNode[] nodes = numStack.ToArray();
+
+            Stack<OperateNode> root = new Stack<OperateNode>();
+
+            for (int i = nodes.Length - 1; i >= 0; i--)
             {
-                turnStack.Push(numStack.Pop());
-            }
-
-            Stack<OperateNode> root = new Stack<OperateNode>();
-
-            while (turnStack.Count > 0)
-            {
-                OperateNode node = turnStack.Pop();
+                OperateNode node = nodes[i];
                 if (node.NodeType == NodeType.Number || node.NodeType == NodeType.Param)
                 {
                     root.Push(node);
